The settings tests only check half of the Apply/Back rule. They show that Back drops an unapplied music volume and an unapplied quality pick. Nothing checks that Back also drops an unapplied game volume, mute, home-planet name or cargo-warning change. Nothing checks that a value already committed by Apply survives a later visit that ends in Back. Nothing checks that unmuting on Apply brings the music back at its stored volume. A regression in any of these would pass silently, so the suite should cover each case for graphics, audio and gameplay.

The file's header states the rule the settings tests rest on. Some choices are stored or applied at once: the volume sliders and the quality buttons. Others wait for Apply and are dropped by Back. The tests below that comment cover this rule unevenly, and the gaps cluster around Back.

In BackFromAnyTabLeavesTheSettingsAsTheyWereWhenSettingsOpened, the audio part moves only the music slider. It sets 0.2, switches to Graphics and back to Audio, clicks Back, and asserts getAudioMusic is 1. The game-volume slider goes through the same immediate-store path, yet its Back behaviour is never asserted. Mute is never exercised with Back at all. For a run that sets game volume to 0.3 and mute to True and then clicks Back, the current tests say nothing. The rule says getAudioGame should read 1 again and getAudioMute should stay False. I add exactly that to the existing Back test, because the test is already about Back from any tab.

The quality part of that test checks that Back returns to 3, the level in force when Settings opened. Every Back in the file happens from the startup state, though. So a Back that always reset to the startup quality would look the same as a Back that restores the level in force when Settings was opened. To separate the two, the new graphics test applies Fastest first. It then opens Settings, clicks Fast, which takes effect on the click, and clicks Back. Under the rule the level must read 0. A reset to the startup level would give 3, and a Back that kept the click would give 1.

Resolution has the same blind spot. GraphicsQualityAppliesOnClickAndResolutionOnApply shows that a 1280x720 pick left through Back is discarded. It also shows that Settings followed straight by Apply keeps the current width of 1000, which tells me the pending resolution starts from the current one. It never shows that after an Apply to 1280x720, a fresh Settings plus Apply keeps 1280 by 720 instead of falling back to the size the test started with. I put the resolution and quality checks into one new test. Both are graphics choices committed by a single Apply, and checking them together keeps the setup short: SetResolution to 1000 by 700, Menu, then the same Quality, Fastest, Resolution, 1280x720 and Apply sequence the existing test already uses, minus its full-screen toggle. I keep that order rather than picking the resolution first, because it is the order known to work.

For audio, AudioVolumesAreStoredAsTheSlidersMoveAndMuteOnApply ends right after Apply turns mute on. At that point the stored state is music 0.25, game 0.5 and mute True. A second visit that moves everything and leaves through Back should land on exactly those values, not the first-launch defaults of 1, 1 and False. Concretely, setting music 0.75, game 0.1 and mute False and then clicking Back must leave getAudioMusic at 0.25, getAudioGame at 0.5 and getAudioMute True. A third visit that sets mute False and clicks Apply must turn it off. That last step also covers a gap: today nothing ever turns mute off through the menu.

The gameplay tab is the clearest gap. Its only test, GameplayHomeNameAndCargoWarningApplyAndNameTheHomePlanet, always ends in Apply. Both gameplay values belong to the wait-for-Apply kind, so Back should drop them. A run that types Terra, switches the warning off and clicks Back must leave the HomePlanetName preference at "Home" and getCargoWarning True. The existing Back test does assert these defaults at its end, but it never touches the gameplay tab, so those asserts only show that nothing changed them.

I write this as a new test rather than stretching the existing gameplay test. That test is about what an applied name and warning do to a new game and to End Turn. Mixing Back into it would blur its purpose. The new test follows three steps. First, change and Back, and expect the defaults. Then change and Apply. Then change to Mars with the warning back on and click Back, and expect Terra and the warning off. It ends by starting a new game and reading Home.planetName. That ties the stored preference to what the game actually uses, just as the existing test does after its Apply.

One detail of how these commands are built matters for every new run. The existing tests always open a tab in one Run call and pass the interpolated set commands in a separate one. The interpolated strings call At, and At probably reads the screen as it is when the string is built, before any command in the same call runs. So a single call that clicks Audio and also sets a slider by At would look up the label on the previous screen. I keep the same split everywhere: open Settings and the tab, then set and click in the next call.

The music player test ends with mute applied and the source volume at 0. What happens on unmute matters to the player. The music should come back at the stored 0.5, not stay silent and not jump to full. I add a visit that sets the mute toggle False and applies, followed by one step, then assert music.volume is 0.5. The existing test needed one step for the player to pick up a slider change. Apply may drive the volume directly, as it did when muting, but the step does no harm either way, and it keeps the assertion from depending on which of the two paths sets the volume.

I considered adding the Back cases as separate tests per control instead of extending the existing audio and Back tests. The file's style argues against that. Each test walks one session through a short story. The extensions continue stories the tests already tell, from the state they already reached, and that state is what makes the committed-value cases meaningful. A fresh session could only repeat the first-launch case.

Edge cases I watch for are mostly about which value Back must restore. After mute is applied, Back must not undo it. Once the game volume has been stored at 0.5, Back must not revert it to the first-launch 1. The quality case must use a level different from both the applied one and the startup one, which is why I apply Fastest and then click Fast. Every assertion I add is new. I loosen no existing check, and the existing comments stay true, because the new lines change nothing those comments describe.

The header comment describes the split but says nothing about how Back treats values that were already stored. The new tests depend on that point, so I extend the comment by one sentence. Back puts back what was in force when Settings opened, and it never undoes what an earlier Apply committed.

Nothing outside this file changes. The tests call only what the file already calls: Run, At, screen, the GlobalFunctions getters, PlayerPrefs.GetString, Screen, QualitySettings, Home.planetName and the music source. No import is needed.

@@ -3,7 +3,8 @@
  * stores. Each test starts from a fresh session, reaches the menu by stepping, and then reads back
  * the printed screen, the stored preferences or the engine state. The settings tests rely on a
  * split: some choices are stored or applied as soon as they are made, and others wait for Apply
- * and are dropped by Back.
+ * and are dropped by Back. Back puts every setting back to what was in force when Settings
+ * opened, so it undoes immediate choices too but never what an earlier Apply committed.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,24 @@
     }
 
     [Fact]
+    public void AppliedGraphicsSurviveALaterBack()
+    {
+        Screen.SetResolution(1000, 700, false);
+        Menu();
+        Run("click Settings", "click Quality", "click Fastest", "click Resolution", "click 1280x720", "click Apply");
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // Fast applies on click, but Back returns to the level in force when Settings opened, which
+        // is now the applied Fastest and not the startup level 3.
+        Run("click Settings", "click Quality", "click Fast", "click Back");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // The pending resolution starts from the applied one, so applying at once keeps 1280x720.
+        Run("click Settings", "click Apply");
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+    }
+
+    [Fact]
     public void AudioVolumesAreStoredAsTheSlidersMoveAndMuteOnApply()
     {
         Menu();
@@ -102,6 +121,17 @@
         Assert.False(GlobalFunctions.getAudioMute());
         Run("click Apply");
         Assert.True(GlobalFunctions.getAudioMute());
+        // This visit starts from the stored 0.25, 0.5 and mute on, and Back returns to exactly
+        // those rather than to the first-launch defaults.
+        Run("click Settings", "click Audio");
+        Run($"set #{At("Music Volume") + 1} 0.75", $"set #{At("Game Volume") + 1} 0.1", $"set #{At("Mute :") + 1} False", "click Back");
+        Assert.Equal(0.25f, GlobalFunctions.getAudioMusic());
+        Assert.Equal(0.5f, GlobalFunctions.getAudioGame());
+        Assert.True(GlobalFunctions.getAudioMute());
+        // Mute goes off the same way it came on, through Apply.
+        Run("click Settings", "click Audio");
+        Run($"set #{At("Mute :") + 1} False", "click Apply");
+        Assert.False(GlobalFunctions.getAudioMute());
     }
 
     [Fact]
@@ -124,6 +154,27 @@
     }
 
     [Fact]
+    public void BackFromGameplayDropsUnappliedNameAndWarningButKeepsAppliedOnes()
+    {
+        Menu();
+        Run("click Settings", "click Gameplay");
+        // Neither value is stored before Apply, so Back leaves both at their defaults.
+        Run($"set #{At("TextField")} Terra", $"set #{At("Warning\"") + 1} False", "click Back");
+        Assert.Equal("Home", PlayerPrefs.GetString("HomePlanetName"));
+        Assert.True(GlobalFunctions.getCargoWarning());
+        Run("click Settings", "click Gameplay");
+        Run($"set #{At("TextField")} Terra", $"set #{At("Warning\"") + 1} False", "click Apply");
+        // A later visit that changes both and leaves through Back keeps the applied Terra and the
+        // warning off.
+        Run("click Settings", "click Gameplay");
+        Run($"set #{At("TextField")} Mars", $"set #{At("Warning\"") + 1} True", "click Back");
+        Assert.Equal("Terra", PlayerPrefs.GetString("HomePlanetName"));
+        Assert.False(GlobalFunctions.getCargoWarning());
+        Run("click New Game", "step 2");
+        Assert.Equal("Terra", Home.planetName);
+    }
+
+    [Fact]
     public void BackFromAnyTabLeavesTheSettingsAsTheyWereWhenSettingsOpened()
     {
         Menu();
@@ -134,6 +185,12 @@
         // volume at 1.
         Run($"set #{At("Music Volume") + 1} 0.2", "click Graphics", "click Audio", "click Back");
         Assert.Equal(1, GlobalFunctions.getAudioMusic());
+        // The game volume is stored on the slider just like the music volume, and Back restores it
+        // too; mute, which waits for Apply, is simply dropped.
+        Run("click Settings", "click Audio");
+        Run($"set #{At("Game Volume") + 1} 0.3", $"set #{At("Mute :") + 1} True", "click Back");
+        Assert.Equal(1, GlobalFunctions.getAudioGame());
+        Assert.False(GlobalFunctions.getAudioMute());
         Run("click Settings", "click Quality", "click Fast", "click Back");
         // Back restores the quality level that was in force when Settings opened, here 3, even
         // though Fast had already applied on click.
@@ -190,5 +247,10 @@
         Run($"set #{At("Mute :") + 1} True", "click Apply");
         // Mute takes hold only on Apply, and it drives the music volume to 0.
         Assert.Equal(0, music.volume);
+        // Unmuting on Apply brings the music back at the stored 0.5, neither silent nor at full;
+        // the step lets the player pick the volume up if Apply does not set it directly.
+        Run("click Settings", "click Audio");
+        Run($"set #{At("Mute :") + 1} False", "click Apply", "step");
+        Assert.Equal(0.5f, music.volume);
     }
 }
